The resume countdown can be broken from outside. If Resume is called again while a countdown is running, a second countdown starts. The panels module then runs twice as often, and the two pause toggles cancel each other out, so the game stays paused. A pause toggle during the countdown has the same effect. The game is still paused at that point, yet the toggle flips it, and then the countdown flips it back.

While a countdown is running, further Resume and TogglePause calls should be ignored. Leaving for the city should cancel a pending countdown. A disabled manager must not stay stuck in the resuming state.

Resume only calls StartCoroutine(ResumeCoroutine()). Nothing records that a countdown is already underway. The coroutine runs the panels module and starts the countdown module. It switches the music to the minigame events and waits countdown._Duration seconds of real time. Then it calls TogglePause and runs the panels module a second time. Every part of that sequence toggles or restarts something. None of it is safe to run twice at once, and nothing is guarded against outside calls while it waits.

Take two Resume calls in quick succession, for example from a double click on the resume button. Today the panels module runs twice at the start and twice at the end. The countdown module is started twice and the sound module runs twice. After the wait, TogglePause fires twice. If the pause module really toggles, as its use in TogglePause suggests, the game goes from paused to running and straight back to paused. With the guard, the second call returns at once. The panels module then runs exactly once before and once after the wait, and the pause module toggles exactly once, so the game ends up running.

The second case is a pause press during the countdown. The game is still paused while the countdown shows, so TogglePause unpauses it right away and the countdown runs over live gameplay. When the wait ends, the coroutine's own TogglePause pauses it again. The player sees the countdown finish and the game freeze. That is the opposite of what Resume is for.

Both cases have one root cause: the manager does not know it is resuming. I want a single field holding the running Coroutine, null when there is none. Resume returns early when it is set, and otherwise stores the handle that StartCoroutine returns. TogglePause returns early when it is set. Once the pause and the second panels run are done, the coroutine clears the field itself. I prefer the Coroutine handle over a plain bool because it also lets me stop that exact coroutine with StopCoroutine when I need to cancel.

The guard in TogglePause creates a small problem. The coroutine calls TogglePause itself, and while the field is still set that call would be swallowed, so the game would never unpause. I could clear the field just before calling TogglePause. But the order of those two lines would then carry the whole fix, which is easy to break later. I would rather have the coroutine call ExecuteModuleByName(PAUSE) directly, which is exactly what TogglePause does once it passes the guard, and say so in a comment. The field is cleared after the second panels run, so the manager stays in the resuming state until the last step is finished.

There is a timing detail with StartCoroutine. It runs the coroutine synchronously up to its first yield and only then returns the handle. If the coroutine could finish without yielding, it would clear the field before Resume assigned it, and a dead handle would then block every later Resume. That cannot happen here. The coroutine always reaches the WaitForSecondsRealtime yield, and even with a _Duration of zero that yield lasts at least a frame. So the assignment always comes before the clearing.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens mid-countdown, the field would keep pointing at a coroutine that will never clear it. After that, both Resume and TogglePause would ignore every call for the rest of the object's life. To cover this, I add an OnDisable that cancels the pending resume: it stops the coroutine if the field is set and then clears the field. Calling StopCoroutine on an already stopped routine is harmless. The same cancel logic goes in a small private helper so I don't write it twice.

ToCity is the other place that should cancel. It redirects the scene, then sets the world music and restores the bus volumes. If a countdown is pending at that moment, its remaining steps would later toggle pause and run the panels module on a manager that is leaving. The scene change probably destroys the object before the wait ends. Still, cancelling first makes the outcome independent of how quickly the redirect tears down the scene, and the cancel does nothing when no countdown is pending. I call the helper at the very top of ToCity, so the money check, the redirect and the music reset keep their current order.

I keep the empty Update as it is and put OnDisable and the helper right after it. The new field is private, so no other class sees a new member. The public signatures of Resume, TogglePause and ToCity do not change. The one behaviour a caller can notice is intended: while a countdown is running, TogglePause and Resume do nothing. Outside a countdown both behave exactly as before, because the field is null and the guards pass straight through.

I also considered blocking only Resume and leaving TogglePause alone. That still leaves the pause-during-countdown case, where the game visibly runs under the countdown and then freezes. Another option was to make the coroutine check whether the game is already unpaused before toggling. The manager has no view of the pause module's state, though; it only triggers it by name. Guarding at the point where the manager starts things is the only check it can make from its own data.

The doc comment on ResumeCoroutine says it toggles pause at the end. That is still true, but it should now say that it toggles the pause module directly and that other Resume and pause requests are ignored while it waits. Otherwise a reader would expect TogglePause to be called there and the guard to get in the way. The new comments follow the file's habit of short explanatory notes above the relevant calls.

A test should call Resume twice within one frame. It should then check that the countdown and sound modules ran once and the pause module ran once after _Duration of real time. A second test calls TogglePause during the countdown and checks that the pause module is not invoked until the countdown ends. A third deactivates the object mid-countdown, reactivates it, and checks that Resume starts a fresh countdown. A fourth calls ToCity mid-countdown and checks that the pause module is never toggled afterwards.

@@ -28,6 +28,9 @@
     [SerializeField] private InstructionsModule instructions;
     [SerializeField] private PauseModule pause;
     [SerializeField] private SoundsModule sound; // <-- Sonido
+
+    // Resume countdown currently running; null when there is none.
+    private Coroutine resumeRoutine;
 
     public static Action<IFirstInputDetector> OnVerifyingFirstMove;
     /// <summary>
@@ -74,6 +77,13 @@
     // ---------------------
     public void TogglePause()
     { 
+        // While the resume countdown runs the game is still paused and the countdown unpauses
+        // it when it ends; toggling now would leave the game paused again afterwards.
+        if (resumeRoutine != null)
+        {
+            return;
+        }
+
         ExecuteModuleByName(PAUSE);
         
     }
@@ -89,6 +99,9 @@
 
     public void ToCity()
     {
+        // A pending countdown must not toggle pause or run the panels module after leaving.
+        CancelResume();
+
         // Money is cleared only when the panels module reports that the end panel is not off.
         if(!panels.IsOff($"{END}"))
         {
@@ -113,10 +126,29 @@
 
     }
 
+    void OnDisable()
+    {
+        // Unity stops the coroutine when the object is deactivated, so forget it as well;
+        // otherwise Resume and TogglePause would stay blocked.
+        CancelResume();
+    }
+
+    void CancelResume()
+    {
+        if (resumeRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(resumeRoutine);
+        resumeRoutine = null;
+    }
+
     /// <summary>
     /// Runs the panels module, starts the countdown and switches the music. It then waits
     /// countdown._Duration seconds of real time, which pass even when Time.timeScale is 0, then
-    /// toggles pause and runs the panels module again.
+    /// toggles the pause module directly and runs the panels module again. While it waits,
+    /// further Resume and TogglePause calls are ignored.
     /// </summary>
     System.Collections.IEnumerator ResumeCoroutine()
     {
@@ -130,13 +162,23 @@
 
         yield return new WaitForSecondsRealtime(countdown._Duration);
         
-        TogglePause();
+        // Called on the module directly because TogglePause ignores requests while resuming.
+        ExecuteModuleByName(PAUSE);
 
         ExecuteModuleByName(PANELS);
+
+        resumeRoutine = null;
     }
 
     public void Resume()
     {
-        StartCoroutine(ResumeCoroutine());
+        // A second call during the countdown would start another one, and the two pause
+        // toggles would cancel out and leave the game paused.
+        if (resumeRoutine != null)
+        {
+            return;
+        }
+
+        resumeRoutine = StartCoroutine(ResumeCoroutine());
     }
 }
